When a special gem grants two attributes, the gem info row runs both names together and then stacks the values after them, so players cannot tell which number belongs to which attribute. Show each special attribute on its own line with its value beside it.

For a special gem, the present code gathers names into left and values into right, then joins the two halves into Label_SpecialLeftGem_txt. Only the values get a line break. Since everything ends up in one label, the halves cannot sit side by side as columns: all the names come first, then the first value, and the second value drops to the next line with no name next to it.

Leaving colour markup aside, take attribute_1 named Attack with value_up_1 of 120 and attribute_2 named Health with value_up_2 of 800. Today left is "AttackHealth" and the label reads "AttackHealth  120", then "800" alone underneath. I want "Attack  120" and below it "Health  800". With only Attack set, the label is "Attack  120" both before and after, with the same colours and the same two spaces, so single-attribute gems keep their look.

Adding a line break after each name would not be enough, because the names would still all precede the values. Splitting names and values over two labels would take over Label_SpecialRightGem_txt, which carries the all-gem bonus. So I build complete lines, name and value coloured together, in a small private method that both attributes share. It puts the break in front of every line except the first, so there is no trailing newline to trim and the second accumulator can go.

The conditions for listing an attribute stay as they are. If only the second one qualifies, it becomes the first line, with no blank line above it. If neither qualifies, the label becomes an empty string instead of two coloured empty pieces around two spaces, which should look the same to a player. A test should pin down the two-attribute text, each single-attribute case and the empty case. The label already receives a line break today, so two lines probably fit the prefab, but that is worth checking on screen.

@@ -88,21 +88,18 @@
         if (propId > 0)
         {
             string left = "";
-            string right = "";
-            // Each of the two special attributes is listed only when its name is set and its value
-            // is positive.
+            // Each of the two special attributes gets its own line, and only when its name is set
+            // and its value is positive.
             if (CfgMgr.Instance.GetEquipGemCfg(propId).attribute_1 != null && CfgMgr.Instance.GetEquipGemCfg(propId).value_up_1 > 0)
             {
-                left += JSUtil.GetAttributeName(CfgMgr.Instance.GetEquipGemCfg(propId).attribute_1);
-                right += CfgMgr.Instance.GetEquipGemCfg(propId).value_up_1.ToString()+"\n";
+                left = AppendSpecialAtt(left, JSUtil.GetAttributeName(CfgMgr.Instance.GetEquipGemCfg(propId).attribute_1), CfgMgr.Instance.GetEquipGemCfg(propId).value_up_1.ToString());
             }
             if (CfgMgr.Instance.GetEquipGemCfg(propId).attribute_2 != null && CfgMgr.Instance.GetEquipGemCfg(propId).value_up_2 > 0)
             {
-                left += JSUtil.GetAttributeName(CfgMgr.Instance.GetEquipGemCfg(propId).attribute_2);
-                right += CfgMgr.Instance.GetEquipGemCfg(propId).value_up_2.ToString()+"\n";
+                left = AppendSpecialAtt(left, JSUtil.GetAttributeName(CfgMgr.Instance.GetEquipGemCfg(propId).attribute_2), CfgMgr.Instance.GetEquipGemCfg(propId).value_up_2.ToString());
             }
             
-            Label_SpecialLeftGem_txt.text = JSUtil.GetColorTxt(left , "F0DDBFFF") + "  "+ JSUtil.GetColorTxt(right.Length > 0 ? right.Remove(right.Length - 1) : "", 2);
+            Label_SpecialLeftGem_txt.text = left;
             // The all-gem bonus line is written only for a non-zero config percentage, which is
             // divided by 100 for display, so 1500 shows as +15%.
             if (CfgMgr.Instance.GetEquipGemCfg(propId).base_gem_percent != 0)
@@ -118,6 +115,17 @@
         }
     }
 
+    // Adds one line holding an attribute name and its value. The line break goes in front of every
+    // line but the first, so the text never ends with an empty line.
+    private string AppendSpecialAtt(string text, string attName, string value)
+    {
+        if (text.Length > 0)
+        {
+            text += "\n";
+        }
+        return text + JSUtil.GetColorTxt(attName, "F0DDBFFF") + "  " + JSUtil.GetColorTxt(value, 2);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
